Clicking a toolbar item never involves the page's validators. The browser posts back even when required fields are empty, and on the server nothing has been validated when ToolBarItemClicked is raised, so every handler has to start validation itself.

Page authors should be able to turn validation on for a toolbar and limit it to one group, through CausesValidation and ValidationGroup properties that work as on the built-in buttons. Invalid input should then stop the postback in the browser, and Page.IsValid should be usable in the handler. Toolbars that do not opt in must behave as they do today.

The toolbar builds its click script from the two-argument GetPostBackEventReference, in both the plain branch and the branch that wraps a client function. That overload yields a bare __doPostBack call, which does not ask the client validators anything. On the server, RaisePostBackEvent goes straight to the ToolBarItemClicked delegate. The page does not validate on behalf of a control that handles its own postback, so a handler that reads Page.IsValid without first calling Page.Validate gets an exception. A toolbar with a save item therefore skips the check that an ordinary button performs.

The platform already has a convention for this: a CausesValidation flag and a ValidationGroup name. I use those names because page authors know them from Button and LinkButton. The one departure is the default. Built-in buttons validate unless told otherwise, but turning that on here would change every existing toolbar, so CausesValidation starts out false. A page that only assigns XmlDocument and subscribes to ToolBarItemClicked, as the parameters page does, keeps both its script and its event sequence.

For the client half I use PostBackOptions with PerformValidation and ValidationGroup set, and let the framework write the script. The existing client function hook could be pressed into service instead, since a truthy return cancels the postback, but each page would have to write its own validation function with inverted logic, and the server would still not validate. Writing a Page_ClientValidate call by hand is also possible, but that function only exists when validator script is on the page. I therefore ask Page.GetValidators whether the group has any members and take the options route only then; otherwise the old overload is used.

Take a toolbar whose UniqueID is toolbar, with JavascriptClickEventName set to onTool and a required-field validator in group Edit. Today the script is if (!onTool('%toolbarItemTag%')) { __doPostBack('toolbar','%toolbarItemTag%') }; and an empty field is posted anyway. With CausesValidation true and ValidationGroup set to Edit, the inner call becomes WebForm_DoPostBackWithOptions, carrying the same target and placeholder plus true and "Edit" for validation. With CausesValidation left false, the string is the one produced now.

Both branches need the same reference, so I compute it once ahead of the test on _javascriptClickFunction and use it in each. The client function still runs first, so a page that cancels a click does so before any validator message appears. The placeholder stays in the argument position, now inside double quotes rather than single ones. The stylesheet probably writes postBackCode into an attribute, where the serializer escapes those quotes, but that still has to be checked against the template.

The server half has to stand on its own, because script may be off or a validator may only have a server-side check. RaisePostBackEvent therefore calls Page.Validate with the group before looking at the delegate. It still raises the event when validation fails, as the built-in buttons do, so the handler decides by reading Page.IsValid. Validation also runs when no handler is attached, since other page code may read the result; the summary on the method has to say this.

An empty ValidationGroup means validators that belong to no group, which is what the framework does with an empty name. The setting covers the whole toolbar, so an item such as cancel that must skip validation belongs on a second toolbar or needs a different design. The values live in plain fields, like JavascriptClickEventName, so they come from markup or have to be assigned on every request, including the postback itself.

A test should render with the defaults and compare the postBackCode value to the present string, with and without a client function. With validation on, it should check that the group name and placeholder both appear when the group has a validator, and that __doPostBack remains when it has none. On the server side, it should raise a click with a failing validator and assert that the handler runs, receives the tag and sees Page.IsValid as false, while a validator in another group is left alone.

@@ -28,6 +28,29 @@
             set { _javascriptClickFunction = value; }
         }
         string _javascriptClickFunction;
+
+        /// <summary>
+        /// When true, a click runs the validators of <see cref="ValidationGroup"/> in the browser
+        /// and again on the server. Off by default.
+        /// </summary>
+        public bool CausesValidation
+        {
+            get { return _causesValidation; }
+            set { _causesValidation = value; }
+        }
+        bool _causesValidation;
+
+        /// <summary>
+        /// The group to validate when <see cref="CausesValidation"/> is true; empty means the
+        /// validators that belong to no group.
+        /// </summary>
+        public string ValidationGroup
+        {
+            get { return _validationGroup; }
+            set { _validationGroup = value; }
+        }
+        string _validationGroup = "";
+
         public XmlDocument XmlDocument
         {
             get { return _xmlDoc; }
@@ -52,11 +75,26 @@
 
             //Add the ControlID so we can reference this control
             xslParams.AddParam("controlID", "", ClientID);
+
+            // "%toolbarItemTag%" is a placeholder that the stylesheet is expected to replace
+            // with each item's tag, which then comes back as the postback argument.
+            string postBackReference;
+            if (CausesValidation && Page.GetValidators(ValidationGroup).Count > 0)
+            {
+                // This form of the script validates first and posts back only when that succeeds.
+                PostBackOptions postBackOptions = new PostBackOptions(this, "%toolbarItemTag%");
+                postBackOptions.PerformValidation = true;
+                postBackOptions.ValidationGroup = ValidationGroup;
+                postBackReference = Page.ClientScript.GetPostBackEventReference(postBackOptions);
+            }
+            else
+            {
+                postBackReference = Page.ClientScript.GetPostBackEventReference(this, "%toolbarItemTag%");
+            }
+
             if (string.IsNullOrEmpty(_javascriptClickFunction))
             {
-                // "%toolbarItemTag%" is a placeholder that the stylesheet is expected to replace
-                // with each item's tag, which then comes back as the postback argument.
-                xslParams.AddParam("postBackCode", "", Page.ClientScript.GetPostBackEventReference(this, "%toolbarItemTag%"));
+                xslParams.AddParam("postBackCode", "", postBackReference);
             }
             else
             {
@@ -67,7 +105,7 @@
                 postBackTag.Append("if (!");
                 postBackTag.Append(JavascriptClickEventName);
                 postBackTag.Append("('%toolbarItemTag%')) { ");
-                postBackTag.Append(Page.ClientScript.GetPostBackEventReference(this, "%toolbarItemTag%"));
+                postBackTag.Append(postBackReference);
                 postBackTag.Append(" };");
 
                 xslParams.AddParam("postBackCode", "", postBackTag.ToString());
@@ -81,10 +119,16 @@
 
         /// <summary>
         /// The argument is the tag of the clicked item; when no handler is attached the click is
-        /// dropped.
+        /// dropped. With CausesValidation set the page is validated first, and the event is raised
+        /// even if that fails, so handlers should check Page.IsValid.
         /// </summary>
         public void RaisePostBackEvent(string eventArgument)
         {
+            if (CausesValidation)
+            {
+                Page.Validate(ValidationGroup);
+            }
+
             //The actual Post-Back event on the control; its simply a delegate to the outside.
             if (null != ToolBarItemClicked)
             {
